In the segment and ground class editor, a ground class can be switched to water-level dependent, or a segment class to a time series type, without any values being entered. OK then writes the table back anyway, leaving a class whose fixed value is hidden and whose table is empty. Such classes should be marked while editing. OK should refuse to save, name every affected class and leave the dialog open at the first one. The mark should disappear once values exist or the class no longer needs them. Classes whose type is locked in the dialog must not block saving.

The dialog has two kinds of classes that do not carry a single number. A ground class can be flagged with IsManningWaterLevelDependent, and its values then come from manning_by_waterlevel. A segment class can have one of the two time series types, and its values then come from time_series_tuple. In both cases the ordinary value cell is locked and the button that opens the list becomes the only way to enter anything.

Nothing makes the user press that button. dgvGroundClasses_CellValueChanged reacts to the checkbox by locking the Strickler cell with the hide argument set to true and repainting it, and dgvSegmentClasses_CellValueChanged does the equivalent for the value cell. Neither looks at whether the list behind the button holds an entry. Ticking the box and walking away is a perfectly normal sequence of clicks.

btnOk_Click does not notice either. It tests that m_tableFile is not null and that m_filePath is not empty, then goes straight on to build the model folder path. The header comment states the outcome: the edited table is written back when OK is pressed. So a class can be stored with a flag that says "look in the list" and a list with nothing in it. What the simulation makes of that I still have to check, but it is probably either a late failure or a silently wrong run, and this dialog is the cheapest place to stop it.

Take a ground class whose manning_by_waterlevel has a Count of 0. Under the present lines the user ticks the box, the Strickler cell turns grey and hides its number, the end of the edit sets ErrorText to string.Empty, and OK proceeds to the folder path as if the row were complete. Under the new lines the tick sets the row's ErrorText to ERROR_VALUE_MUST_NOT_BE_EMPTY, and OK shows a message naming that row and returns before the path is touched.

Now take the same class after the user opens the list and enters levels 1.0 and 1.0005. The existing clean-up drops the second one, because the difference is below 0.001, and its loop stops at i > 0, so the first entry always survives. The list ends with one entry, the new check finds a Count of 1, and the mark goes away. The clean-up can never turn a filled list into an empty one, so checking after it is safe.

I want one rule per grid and everything else derived from it. IsStricklerTableMissing and IsTimeSeriesMissing answer the question for a row, and two small update methods turn the answer into the row's error text. Every place that can change the answer then calls the update method: ending an edit, changing the checkbox or the type, and closing one of the list dialogs. OK asks the same question for all rows, so the mark and the refusal cannot disagree.

An obvious alternative is to cancel the change in CellValidating until the list is filled. That does not work here: the list button only becomes enabled after the flag or type has been changed, so the user would be held in the cell with no route to the dialog. Opening the list dialog automatically on the change is another option, but it interrupts somebody who is setting several types first and wants to fill the lists afterwards.

The two CellEndEdit handlers need care. Today they clear the row's error text unconditionally, which is right for a rejected number that has since been corrected. Left alone, they would also wipe the new mark whenever any other cell of that row is edited. Routing them through the update methods keeps the clearing for rows that are in order and restores the mark for rows that are not.

Both row checks return false when m_tableFile is null. The end-of-edit handlers have not depended on the loaded table so far, and an edit may probably end while the grids are being unbound for a model switch, when there is no table. In that case the update simply clears the text, which is what happens now.

Segment rows with num 0 or 1 have to be exempt. They are locked when the table is loaded, so if a file arrives with such a row set to a time series type and no entries, the user has no way to change the type. Refusing to save would then trap every other edit in the dialog. For those rows IsTimeSeriesMissing returns false before it looks at the type, and OK continues as it does now. Ground classes need no such exemption, since unticking the box is always a way out.

The wording is limited by what is already translated. I reuse ERROR_VALUE_MUST_NOT_BE_EMPTY, the text already available for empty cells, and build the rest from column headers and the id shown in the row. That keeps the message in the user's language without a new resource. All affected classes are listed together, because being sent back once per class would be tedious in a table with many of them.

After the message, the first affected button cell becomes the current cell and its grid takes the focus, ground classes before segment classes. The cell is reached by list index, on the same footing as the existing handlers, which use one rowIndex for both the grid and the bound list. Nothing is written on this path and the method returns without calling Close, so the user's edits stay in place.

The constructor is untouched, so the command that creates the form with the current project keeps working as it does. What a user notices is limited to the row mark and the refused OK. A file that already contains an incomplete class gets no mark on loading; it is marked as soon as that row is edited or OK is pressed. I accept that, because merely opening a model is not yet a mistake by the user, and Cancel is unaffected.

A test should pin down both grids. A dependent ground class with an empty list must refuse OK and carry the row error; with one entry, or with the flag removed, it must save and carry none. The same goes for WaterlevelTimeSeries and InflowTimeSeries with an empty time_series_tuple. A segment row with num 1, a time series type and no entries must still save, while the same row with num 2 must not. Finally, editing another cell in a marked row must leave the mark standing.

@@ -1,6 +1,7 @@
 /*
  * Loads the table.xml of the 2D model chosen in the combo box, binds its ground classes and
- * segment classes to two grids, and writes the edited table back when OK is pressed. The
+ * segment classes to two grids, and writes the edited table back when OK is pressed, unless a
+ * class that takes its values from a table or a time series has no entries there. The
  * constructor swaps the designer button columns for disable-button columns and preselects the
  * model remembered from the last save. OnLoad and every model switch call TryShowTableFileContent,
  * which resets state, loads the file, binds the grids and sets each row's locked cells and enabled
@@ -284,16 +285,134 @@
         /// </summary>
         private static string previouslySelectedModel = "";
 
+        /// <summary>
+        /// True if the ground class is water-level dependent but has no Strickler values by water
+        /// level. Its fixed Strickler value is locked and hidden, so the class has no usable value.
+        /// </summary>
+        private bool IsStricklerTableMissing(int rowIndex)
+        {
+            if (m_tableFile == null)
+                return false;
+
+            var groundClass = m_tableFile.groundclasses[rowIndex];
+            if (!groundClass.IsManningWaterLevelDependent)
+                return false;
+
+            return (groundClass.manning_by_waterlevel?.Count ?? 0) == 0;
+        }
+
+        /// <summary>
+        /// True if the segment class has one of the two time series types but its time series has
+        /// no entries.
+        /// </summary>
+        private bool IsTimeSeriesMissing(int rowIndex)
+        {
+            if (m_tableFile == null)
+                return false;
+
+            var segmentClass = m_tableFile.segmentclasses[rowIndex];
+
+            // Rows whose num is 0 or 1 are locked when the table is loaded. The user could not
+            // repair them here, so they must not block saving.
+            if (new[] { 0, 1 }.Contains(segmentClass.num))
+                return false;
+
+            var isTimeSeries = new[] { EHe7BoundaryConditionType.WaterlevelTimeSeries, EHe7BoundaryConditionType.InflowTimeSeries }
+                .Contains((EHe7BoundaryConditionType)segmentClass.boundarytype);
+            if (!isTimeSeries)
+                return false;
+
+            return (segmentClass.time_series_tuple?.Count ?? 0) == 0;
+        }
+
+        /// <summary>
+        /// Marks the ground class row if its table is missing, otherwise clears the row error.
+        /// </summary>
+        private void UpdateGroundClassRowError(int rowIndex)
+        {
+            dgvGroundClasses.Rows[rowIndex].ErrorText = IsStricklerTableMissing(rowIndex)
+                ? FOG.Project.HystemExtran7.Properties.Resources.ERROR_VALUE_MUST_NOT_BE_EMPTY
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the segment class row if its time series is missing, otherwise clears the row
+        /// error.
+        /// </summary>
+        private void UpdateSegmentClassRowError(int rowIndex)
+        {
+            dgvSegmentClasses.Rows[rowIndex].ErrorText = IsTimeSeriesMissing(rowIndex)
+                ? FOG.Project.HystemExtran7.Properties.Resources.ERROR_VALUE_MUST_NOT_BE_EMPTY
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks all classes of the loaded table. If any of them lacks its table or time series,
+        /// all of these are named in one message, the first one is selected and false is returned.
+        /// </summary>
+        private bool CheckRequiredTables()
+        {
+            DataGridViewCell firstMissingCell = null;
+            var missingTables = new List<string>();
+
+            for (var i = 0; i < m_tableFile.groundclasses.Count; i++)
+            {
+                UpdateGroundClassRowError(i);
+                if (!IsStricklerTableMissing(i))
+                    continue;
+
+                var cell = dgvGroundClasses.Rows[i].Cells["dgvGroundClassTableValuesColumn"];
+                firstMissingCell = firstMissingCell ?? cell;
+                missingTables.Add(DescribeTableCell(cell, dgvGroundclassIdColumn));
+            }
+
+            for (var i = 0; i < m_tableFile.segmentclasses.Count; i++)
+            {
+                UpdateSegmentClassRowError(i);
+                if (!IsTimeSeriesMissing(i))
+                    continue;
+
+                var cell = dgvSegmentClasses.Rows[i].Cells["dgvSegmentclassTimeSeriesColumn"];
+                firstMissingCell = firstMissingCell ?? cell;
+                missingTables.Add(DescribeTableCell(cell, dgvSegmentclassIdColumn));
+            }
+
+            if (firstMissingCell == null)
+                return true;
+
+            CommonUtils.ShowErrorMessage(this,
+                FOG.Project.HystemExtran7.Properties.Resources.ERROR_VALUE_MUST_NOT_BE_EMPTY + "\n" + "\n" +
+                string.Join("\n", missingTables));
+
+            var grid = firstMissingCell.DataGridView;
+            grid.CurrentCell = firstMissingCell;
+            grid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Names a button cell by the id shown in its row and the header of its own column.
+        /// </summary>
+        private static string DescribeTableCell(DataGridViewCell cell, DataGridViewColumn idColumn)
+        {
+            return idColumn.HeaderText + " " + cell.OwningRow.Cells[idColumn.Index].FormattedValue +
+                   ": " + cell.OwningColumn.HeaderText;
+        }
+
         #endregion interne logik
 
         #region events
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With no table loaded, OK just closes. Otherwise the model folder is checked again,
-            // because it may have been removed while the dialog was open.
+            // With no table loaded, OK just closes. Otherwise classes without their required table
+            // keep the form open, and the model folder is checked again, because it may have been
+            // removed while the dialog was open.
             if (m_tableFile != null && !string.IsNullOrEmpty(m_filePath))
             {
+                if (!CheckRequiredTables())
+                    return;
+
                 var modelname = cmbModel.SelectedId;
                 var path = this.m_project.GetWorkspace2D();
                 path = Path.Combine(path, modelname + ".model");
@@ -366,11 +485,12 @@
         }
 
         /// <summary>
-        /// Clears the row error once editing of a cell ends.
+        /// Clears the row error once editing of a cell ends, unless the row still lacks its time
+        /// series.
         /// </summary>
         private void dgvSegmentClasses_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            dgvSegmentClasses.Rows[e.RowIndex].ErrorText = string.Empty;
+            UpdateSegmentClassRowError(e.RowIndex);
         }
 
         /// <summary>
@@ -417,7 +537,8 @@
 
         private void dgvGroundClasses_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            dgvGroundClasses.Rows[e.RowIndex].ErrorText = string.Empty;
+            // Clears a validation error, but keeps the mark of a row that still lacks its table.
+            UpdateGroundClassRowError(e.RowIndex);
         }
 
         /// <summary>
@@ -477,6 +598,9 @@
                                 waterlevelValues.RemoveAt(i);
                         }
                     }
+
+                    // The list may have been filled or emptied in the dialog.
+                    UpdateGroundClassRowError(rowIndex);
                 }
             }
             catch (Exception ex)
@@ -523,6 +647,9 @@
                                 timeSeriesValues.RemoveAt(i);
                         }
                     }
+
+                    // The time series may have been filled or emptied in the dialog.
+                    UpdateSegmentClassRowError(rowIndex);
                 }
             }
             catch (Exception ex)
@@ -574,6 +701,8 @@
                 // relying on a fixed position.
                 var valueColumnIndex = dgvSegmentClasses.Columns.IndexOf(dgvSegmentclassValueColumn);
                 dgvSegmentClasses.InvalidateCell(valueColumnIndex, rowIndex);
+                // The new type decides whether the row needs a time series.
+                UpdateSegmentClassRowError(rowIndex);
             }
         }
 
@@ -599,6 +728,8 @@
                     isDependend, true);
                 var strick = dgvGroundClasses.Columns.IndexOf(dgvGroundclassStricklerColumn);
                 dgvGroundClasses.InvalidateCell(strick,rowIndex);
+                // The checkbox decides whether the row needs a table.
+                UpdateGroundClassRowError(rowIndex);
             }
         }
 
